The level's boss wave can be built in only one way. The boss's health and score, the health and score of its larvae, and the rooms and doors the extra zombies come by are all fixed numbers inside the construction code. Anyone who wants a short fight that soon reaches the boss's death, or a heavier one, has to alter the level's own wave to get it. Let whoever builds the wave choose these values, each independently of the others. A wave built without any choices must stay exactly as it is today, including the order and names of the add spawn positions.

LevelBoss takes no arguments and settles everything about the wave itself. The boss gets its numbers through Status(go, 1500, 5000, ...), the larva through Status(go, 60, 300, go), and the extra zombies get theirs from a local table called positions. None of these can be reached from outside, so a second kind of boss wave means either changing the level's one or copying the whole construction.

The numbers also sit at different depths. LevelBoss calls BossPrefab, which calls LarvaPrefab, and none of the three passes anything down. Adding a health argument to LevelBoss alone would do nothing for the larva, so the choice has to travel the whole chain. That argues for one object that carries all the choices rather than a growing row of integers, where 1500, 5000, 60 and 300 would be easy to swap at a call.

I therefore want a small BossWaveSetup with fields Health, Score, LarvaHealth, LarvaScore and AddRoutes, each initialised to what the level uses now. A caller sets the fields it cares about and leaves the rest. The defaults then live in one place, next to BossSpawn, instead of being scattered as literals in the prefab methods.

The routes need a little more care. Today positions is an object[] read in steps of three, with casts to string and int. Inside one method that is tolerable, because the author of the table is also its only reader. As something a caller fills in, it would be a trap: a missing number shifts every later entry and only shows up as a failed cast or an index out of range. A BossAddRoute with a room, a route and a direction makes each entry whole, and the compiler checks its types.

The explanation of the door numbers, 0 west, 1 north, 2 east, 3 south, now stands above the loop in LevelBoss. Whoever writes a route will need it at the route type, so it moves there. The table itself uses only 0 and 1 for the direction, and I say so in the same comment. The comment left at the loop only has to explain that each route becomes one numbered spawn position.

The existing call assigns LevelBoss() to waves.boss, and it has to keep compiling and get the same prefab. An optional parameter that defaults to null covers that, with null meaning a fresh BossWaveSetup. BossPrefab and LarvaPrefab get the same optional parameter, since they belong to a partial class and another part of it may build a boss or a larva alone. That costs one coalescing line in each method, which I accept for keeping the bare calls valid.

I considered one shared static setup as the default instead of a new one each time. The fields are meant to be assigned, though, and AddRoutes is an array, so a caller that adjusted the shared object would silently change every wave built afterwards. A fresh object per build avoids that, and the cost of twelve small entries does not matter when a scene is being constructed.

I leave the spawn point out of the choices. The third BossSpawnArea is a yard centred on z 18 and 14 deep, and BossSpawn at z 13.5 lies within it; the boss's rotation is also taken from BossSpawn. Moving the point would call for moving the areas and probably checking the line of sight through the window, which is a different job from choosing how strong the wave is. The spit stays as it is too, so boss.ProjectileSystem still comes from a plain SpitPrefab().

With no setup, the results work out the same. In the present loop the sixth entry is reached at i = 15, giving the name AddSpawnPosition5 from i / 3, with room Kitchen, route 1 and direction 1. In the new loop i is 5, the name is again AddSpawnPosition5, and the sixth route in the default array is Kitchen, 1, 1. The index runs from 0 to 11 over twelve routes, so the names and their order match.

With a setup whose Health is 200 and LarvaHealth is 10, the boss's status gets 200 health and still 5000 score, and the larva gets 10 health and still 300 score. Today no call can produce that: the same scene always ends up with 1500 and 60. The extra zombies keep all twelve routes in this case, because AddRoutes was not touched.

Replacing AddRoutes replaces the whole list rather than adding to it. With two routes, the controller object gets AddSpawnPosition0 and AddSpawnPosition1 and nothing else. With an empty array the loop does not run, and the controller exists without any positions. Whether AddSpawnController copes with a room that has no position still has to be checked before someone uses a list that leaves rooms out; I would not guess at a fallback here, since adding routes the caller did not ask for would defeat the choice.

I also do not add range checks on the health values or the door numbers. The present code accepts whatever its literals say, and the new fields are set by people writing scenes in the same class, with the meaning of each number written beside the type. Clamping would only hide a mistake in a scene.

Tests should pin down both sides. A build without a setup should give 1500 and 5000 on the boss, 60 and 300 on the larva, and twelve add positions with the present rooms, routes, directions and names in order. A build with only LarvaHealth set should change that one value and nothing else. A build with a short route list should create exactly that many positions, numbered from zero. Finally, building once with a changed setup and then once without one should show the second wave back at the level's own values.

@@ -1,5 +1,6 @@
 // The level's boss wave, built in code: the boss prefab with its spit and its larvae, the point outside the kitchen
 // window where it spawns, the areas from which the player would see it spawn, and where the extra zombies come from.
+// Its strength and the extra zombies' routes can be chosen for each wave; left alone, they are the level's own.
 using UnityEngine;
 
 static partial class Scenes
@@ -8,28 +9,69 @@
 	// doorway it sees the player where he stands in line with them, as he does at his start.
 	static readonly Vector3 BossSpawn = new Vector3(8.1f, 0f, 13.5f);
 
-	static GameObject LevelBoss()
+	// One way for the extra zombies into a room: the route of one of its nearest doors (0 west, 1 north, 2 east,
+	// 3 south), going on round the node ring one way (0) or the other (1).
+	sealed class BossAddRoute
 	{
+		public readonly string Room;
+		public readonly int Route;
+		public readonly int Direction;
+
+		public BossAddRoute(string room, int route, int direction)
+		{
+			Room = room;
+			Route = route;
+			Direction = direction;
+		}
+	}
+
+	// What a boss wave can choose for itself: health and score of the boss and of each larva, and the routes of the
+	// extra zombies. A field left alone keeps the level's own value.
+	sealed class BossWaveSetup
+	{
+		public int Health = 1500;
+		public int Score = 5000;
+		public int LarvaHealth = 60;
+		public int LarvaScore = 300;
+		// A list given here takes the place of the whole of this one.
+		public BossAddRoute[] AddRoutes =
+		{
+			new BossAddRoute("LivingRoom", 3, 0),
+			new BossAddRoute("LivingRoom", 2, 1),
+			new BossAddRoute("LivingRoom", 1, 0),
+			new BossAddRoute("LivingRoom", 0, 1),
+			new BossAddRoute("Kitchen", 1, 0),
+			new BossAddRoute("Kitchen", 1, 1),
+			new BossAddRoute("Bedroom", 3, 0),
+			new BossAddRoute("Bedroom", 3, 1),
+			new BossAddRoute("Hallway", 0, 0),
+			new BossAddRoute("Hallway", 0, 1),
+			new BossAddRoute("Bathroom", 2, 0),
+			new BossAddRoute("Bathroom", 2, 1)
+		};
+	}
+
+	static GameObject LevelBoss(BossWaveSetup setup = null)
+	{
+		setup = setup ?? new BossWaveSetup();
 		Make.Obj("BossSpawnPosition", null, BossSpawn);
 		// The kitchen, the living room's north part that looks into it, and the yard in front of the window.
 		BossSpawnArea("BossSpawnArea1", new Vector3(0f, 1.5f, 8f), new Vector3(21.6f, 3f, 6f));
 		BossSpawnArea("BossSpawnArea2", new Vector3(0f, 1.5f, 3f), new Vector3(10f, 3f, 4f));
 		BossSpawnArea("BossSpawnArea3", new Vector3(4f, 1.5f, 18f), new Vector3(30f, 3f, 14f));
 
-		// The extra zombies for each room come by the routes of its nearest doors (0 west, 1 north, 2 east, 3 south),
-		// going on round the node ring one way or the other.
+		// The extra zombies come by the wave's routes: one spawn position for each, numbered in their order.
 		GameObject adds = Make.Obj("AddSpawnController", null);
 		adds.AddComponent<AddSpawnController>();
-		object[] positions = { "LivingRoom", 3, 0, "LivingRoom", 2, 1, "LivingRoom", 1, 0, "LivingRoom", 0, 1, "Kitchen", 1, 0,
-			"Kitchen", 1, 1, "Bedroom", 3, 0, "Bedroom", 3, 1, "Hallway", 0, 0, "Hallway", 0, 1, "Bathroom", 2, 0, "Bathroom", 2, 1 };
-		for (int i = 0; i < positions.Length; i += 3)
+		for (int i = 0; i < setup.AddRoutes.Length; i++)
 		{
-			AddSpawnPosition p = Make.Comp<AddSpawnPosition>("AddSpawnPosition" + i / 3, adds);
-			p.room = (string)positions[i];
-			p.routeID = (int)positions[i + 1];
-			p.direction = (int)positions[i + 2];
+			BossAddRoute route = setup.AddRoutes[i];
+			AddSpawnPosition p = Make.Comp<AddSpawnPosition>("AddSpawnPosition" + i, adds);
+			p.room = route.Room;
+			p.routeID = route.Route;
+			p.direction = route.Direction;
 		}
-		return BossPrefab();
+		return BossPrefab(setup);
 	}
 
 	static void BossSpawnArea(string name, Vector3 center, Vector3 size)
@@ -41,15 +83,17 @@
 	// The boss (tag Boss): its clips and voice, its body and the larva in its throat ("larv", which hiding leaves
 	// alone), the body and head hit zones (layer 9), its spit and its larva. It waits under the ground below its spawn
 	// point, out of sight and out of reach, until its spawn state puts it on the point.
-	static GameObject BossPrefab()
+	// Its health and score, and those of its larva, are the wave's.
+	static GameObject BossPrefab(BossWaveSetup setup = null)
 	{
+		setup = setup ?? new BossWaveSetup();
 		GameObject go = Make.Obj("Boss", null, BossSpawn + new Vector3(0f, -20f, 0f));
 		go.tag = "Boss";
 		go.transform.rotation = Quaternion.LookRotation(-BossSpawn);
 		Make.Clips(go, "idle", 2f, WrapMode.Loop, "spit", 0.6f, WrapMode.Once, "larvspy", 1.5f, WrapMode.Once,
 			"death", 2.5f, WrapMode.Once);
 		go.AddComponent<AudioSource>();
-		EnemyStatus status = Status(go, 1500, 5000, Make.Obj("BossMesh", go));
+		EnemyStatus status = Status(go, setup.Health, setup.Score, Make.Obj("BossMesh", go));
 		Make.Comp<MeshRenderer>("larv", go).enabled = false;
 		GameObject body = Make.Obj("BossBody", go);
 		body.tag = "Enemy";
@@ -63,7 +107,7 @@
 		head.AddComponent<EnemyHitHead>().enemyStatus = status;
 		Boss boss = go.AddComponent<Boss>();
 		boss.ProjectileSystem = SpitPrefab();
-		boss.Larva = LarvaPrefab();
+		boss.Larva = LarvaPrefab(setup);
 		return Make.Prefab(go);
 	}
 
@@ -107,8 +151,10 @@
 
 	// A larva (tag Enemy, layer 9, so shots hit it): pool entry, kinematic body, body collider, voice, clips, the
 	// skinned body that the boss shows and hides, and "Dummy01", where it lands when it has fallen from the mouth.
-	static GameObject LarvaPrefab()
+	// Its health and score are the wave's.
+	static GameObject LarvaPrefab(BossWaveSetup setup = null)
 	{
+		setup = setup ?? new BossWaveSetup();
 		GameObject go = Make.Obj("Larva", null);
 		go.tag = "Enemy";
 		go.layer = 9;
@@ -118,7 +164,7 @@
 		go.AddComponent<AudioSource>();
 		Make.Clips(go, "mouthfall", 1.2f, WrapMode.Once, "walk", 1f, WrapMode.Loop, "attack", 1f, WrapMode.Once,
 			"hit", 0.5f, WrapMode.Once, "death", 1.5f, WrapMode.Once);
-		EnemyStatus status = Status(go, 60, 300, go);
+		EnemyStatus status = Status(go, setup.LarvaHealth, setup.LarvaScore, go);
 		go.AddComponent<EnemyHitBody>().enemyStatus = status;
 		Make.Obj("Dummy01", go, new Vector3(0f, 0f, -3.5f));
 		go.AddComponent<Larva>();
